An ignored unknown word whose detected form contains digits, such as "all20", can be marked to be added without a spoken form. MarkToAdd checks the word as if it were staying ignored, so it becomes ToBeAdded in a state that the same check refuses for any word already carrying that status. MarkToAdd should hold the word to the rules for words to be added, and refuse it unchanged when they are not met. Ordinary edits must be judged as today. The editing validation also repeats its length-limit lookup three times and needs a clearer structure, with the same limits and exceptions.

The editing validation asks two kinds of question about an unknown word. One is whether its texts are too long, and that does not depend on anything but the texts and their limits. The other is whether digits may stand in the grapheme, and that depends on where the word is heading. The present method answers the second question from word.Status, which is the status the word has at the moment of the call. For an ordinary edit that is a sensible source.

It is the wrong source in MarkToAdd. There the validation runs first, and only afterwards, inside the connection block, does the word receive UnknownWordStatus.ToBeAdded. While the check runs, the word still carries whatever it had before. If that was Ignore, the digit rule sees an ignored word and grants the allowance meant for ignored words, although the word is one step away from no longer being one.

Take a word with Grapheme "all20", DetectedGrapheme "all20", empty SpokenForms and status Ignore, and pass it to MarkToAdd. Today detectedContainsNumbers is true and the status comparison is true, so allowDigitInGrapheme is true and the grapheme check is called with true. The digits go through, the status becomes ToBeAdded, and the word is written. Nobody is told that a spoken form is missing, which is the very thing needed to say how "20" is pronounced.

The same word with status Detected behaves differently. The allowance is then false, the spoken forms are empty, and the digit is refused with PELVOVANUnknownWordNoSpokenForm. So the outcome of marking a word depends on whether somebody ignored it first, which has no bearing on whether it can be added. The comment beside that exception also says UpdateUnknownWord lets it through unless the word is ToBeAdded, so a word in that state is clearly meant to have its digits covered by a spoken form.

What the validation lacks is the status the word is going to have. I want to pass it in explicitly: an overload of ValidateEditingUnknownWord taking the target status next to the word, with the digit rule comparing that value with Ignore. The one-argument form stays and forwards word.Status, so anyone who validates a word as it stands is judged exactly as before. MarkToAdd passes ToBeAdded.

The obvious shortcut is to assign ToBeAdded to the word before validating it. I do not want that, because a failed check would leave the caller's object claiming a status that was never stored, and MarkToAdd would need a catch block to put the old one back. The comment there promises that an invalid word changes nothing, and keeping the assignment after the validation is the simplest way to honour it.

Another way would be a second, special digit check inside MarkToAdd for words that were ignored. That would put the rule in two places and invite them to drift apart. The rule already exists and is right; it is only fed the wrong status. In MarkToAdd I also want the value that is validated and the value that is assigned to come from a single local, so the two cannot disagree after a later change.

With the target status in place, "all20" from the first example is refused. detectedContainsNumbers is still true, but ToBeAdded is not Ignore, so the allowance is false, and with empty spoken forms the first digit raises PELVOVANUnknownWordNoSpokenForm. The exception leaves MarkToAdd before the connection is created. The word keeps its Ignore status, and neither the word nor the unhandled count of its reporting group is written.

If the reviewer has filled in a spoken form such as "all twenty", the digits are accepted both before and after, because a grapheme with digits passes whenever spoken forms are given, whatever the allowance says. So the correct route for an ignored mixed word stays open: supply the spoken form, then mark it. Only the silent shortcut closes. A word without digits never touches this rule, so its digit check has the same outcome for any status.

The rest of the method is worth reshaping at the same time, because it is hard to see the status rule among the length checks. SpokenForms, Grapheme and PhoneticTranscriptions each repeat the same reflection steps: find the property on the runtime type, read its StringLength attribute, take the first or null, then compare. Only the property name differs. I want a single private lookup that returns the limit as a nullable int, null meaning no upper bound.

The throws stay where they are. The three exceptions do not take the same arguments: the spoken form and transcription ones receive a message, the actual length and the maximum, while the grapheme one receives the grapheme and the maximum. A helper that also threw would need a factory per case and would hide more than it saves. The order of the checks also has to remain, since a word that breaks several limits should still report the same one first.

Some details of the comparison must survive. A text exactly at its maximum is accepted, because the test is strictly greater than, and a property without the attribute is not measured at all. Testing HasValue before the length keeps both, including that the text's Length is not touched when no limit exists. I also keep detectedContainsNumbers as its own statement, so DetectedGrapheme is examined for every word just as it is today, not only for those going to be ignored. The if and else that differ only in the boolean they pass become one call.

One thing changes for callers: MarkToAdd can now throw PELVOVANUnknownWordNoSpokenForm for a word that was ignored. That exception already reaches them for a detected word with digits and no spoken form, so it is not a new kind of failure. UnknownWordManager in the administration application calls MarkToAdd, and it should still be checked that it presents this exception sensibly. I also want the comment at the throw to mention MarkToAdd, as it names only UpdateUnknownWord now.

Tests should pin the status rule first. MarkToAdd on an ignored "all20" with empty spoken forms must throw, leave the status at Ignore and store nothing; with a valid spoken form it must end as ToBeAdded. The one-argument validation of an ignored "all20" without spoken forms must still pass, and the same word validated with ToBeAdded as target must fail. For the lengths, a text at its limit and one a character over it, for each of the three properties, would guard the shared lookup.

@@ -40,30 +40,30 @@
 		/// <returns>Validated unknown word</returns>
 		public static UnknownWord ValidateEditingUnknownWord(UnknownWord word)
 		{
+			return ValidateEditingUnknownWord(word, word.Status);
+		}
+
+		/// <summary>
+		/// Performs commons validation on an unknown word that is about to get the given status
+		/// </summary>
+		/// <param name="word">Unknown word to be validated; its status is left untouched</param>
+		/// <param name="targetStatus">Status the word will have once it is stored</param>
+		/// <returns>Validated unknown word</returns>
+		public static UnknownWord ValidateEditingUnknownWord(UnknownWord word, UnknownWordStatus targetStatus)
+		{
 			// Grapheme, SpokenForms, PhoneticTranscriptions and DetectedGrapheme must be non-null,
 			// or the length checks below throw.
 			var grapheme = word.Grapheme;
 			var spokenForms = word.SpokenForms;
 
 			// check max length of spoken form
-			var spokenFormProperty = word.GetType().GetProperty("SpokenForms");
-			// Limits are read from StringLength attributes on the word's runtime type; when an
-			// attribute is absent, that property has no upper bound.
-			var spokenFormAttr =
-				(StringLengthAttribute)
-					spokenFormProperty
-					.GetCustomAttributes(
-					typeof(StringLengthAttribute), false)
-					.FirstOrDefault();
-
-			if (spokenFormAttr != null &&
-				spokenForms.Length >
-					spokenFormAttr.MaximumLength)
+			var spokenFormLimit = GetMaximumLength(word, "SpokenForms");
+			if (spokenFormLimit.HasValue && spokenForms.Length > spokenFormLimit.Value)
 			{
 				throw new PELVOVANSpokenFormTooLongException(
 					"The Spoken Form for the Unknown Word is too long.  See the Quality Review Guide for help writing spoken forms.",
 					spokenForms.Length,
-					spokenFormAttr.MaximumLength);
+					spokenFormLimit.Value);
 			}
 
 			// Graphemes under 3 characters are rejected, so "ab" fails while "abc" passes the
@@ -76,68 +76,57 @@
 			}
 
 			// check max length of grapheme
-			var graphemeProperty = word.GetType().GetProperty("Grapheme");
-			var graphemeAttr =
-				(StringLengthAttribute)
-					graphemeProperty
-					.GetCustomAttributes(
-					typeof(StringLengthAttribute), false)
-					.FirstOrDefault();
-
-			if (graphemeAttr != null &&
-				grapheme.Length >
-					graphemeAttr.MaximumLength)
+			var graphemeLimit = GetMaximumLength(word, "Grapheme");
+			if (graphemeLimit.HasValue && grapheme.Length > graphemeLimit.Value)
 			{
 				throw new PELVOVANUnknownWordTooLongException(
 					grapheme,
-					graphemeAttr.MaximumLength);
+					graphemeLimit.Value);
 			}
 
 			var transcriptions = word.PhoneticTranscriptions;
-			var transcriptionProperty = word.GetType().GetProperty("PhoneticTranscriptions");
-			var transcriptionAttr =
-				(StringLengthAttribute)
-					transcriptionProperty
-					.GetCustomAttributes(
-					typeof(StringLengthAttribute), false)
-					.FirstOrDefault();
-
-			if (transcriptionAttr != null &&
-				transcriptions.Length >
-				transcriptionAttr.MaximumLength)
+			var transcriptionLimit = GetMaximumLength(word, "PhoneticTranscriptions");
+			if (transcriptionLimit.HasValue && transcriptions.Length > transcriptionLimit.Value)
 			{
 				throw new PELVOVANTranscriptionTooLongException(
 					"The phonetic transcriptions are too long.  See the Quality Review Guide for help writing phonetic transcriptions.",
 					transcriptions.Length,
-					transcriptionAttr.MaximumLength);
-			}
-
-			// Digits are allowed unconditionally only for an ignored word whose detected form
-			// already had digits, such as "all20".
+					transcriptionLimit.Value);
+			}
+
+			// Digits are allowed unconditionally only for a word that is going to be ignored and
+			// whose detected form already had digits, such as "all20".
 			var detectedContainsNumbers = word.DetectedGrapheme.Any(char.IsDigit);
-			var allowDigitInGrapheme = word.Status == UnknownWordStatus.Ignore
+			var allowDigitInGrapheme = targetStatus == UnknownWordStatus.Ignore
 										&& detectedContainsNumbers;
 
-			// check for validity of grapheme-spelling and spoken form
-			if (allowDigitInGrapheme)
-			{
-				// allow digit-ignore for mixed graphemes like "123abc" or "all20"
-				ValidateEditingUnknownWordGraphemeWithSpokenForm(
-					grapheme,
-					spokenForms,
-					true);
-			}
-			else
-			{
-				// Even with allowNumbers false, digits pass when spoken forms are given (see
-				// allowDigit below).
-				ValidateEditingUnknownWordGraphemeWithSpokenForm(
-					grapheme,
-					spokenForms,
-					false);
-			}
+			// check for validity of grapheme-spelling and spoken form; even without the allowance,
+			// digits pass when spoken forms are given (see allowDigit below).
+			ValidateEditingUnknownWordGraphemeWithSpokenForm(
+				grapheme,
+				spokenForms,
+				allowDigitInGrapheme);
 
 			return word;
+		}
+
+		/// <summary>
+		/// Reads the length limit of a property from the StringLength attribute on the word's
+		/// runtime type
+		/// </summary>
+		/// <param name="word">Unknown word whose property is looked up</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <returns>Maximum length, or <c>null</c> if the property has no upper bound</returns>
+		private static int? GetMaximumLength(UnknownWord word, string propertyName)
+		{
+			var attribute =
+				(StringLengthAttribute)
+					word.GetType()
+					.GetProperty(propertyName)
+					.GetCustomAttributes(typeof(StringLengthAttribute), false)
+					.FirstOrDefault();
+
+			return attribute != null ? attribute.MaximumLength : (int?)null;
 		}
 
 		/// <summary>
@@ -184,7 +173,8 @@
 				if (!isValidCharackter)
 				{
 					// A digit that is not allowed gets its own exception type, which
-					// UpdateUnknownWord lets through unless the word is ToBeAdded.
+					// UpdateUnknownWord lets through unless the word is ToBeAdded and
+					// MarkToAdd always passes on to its caller.
 					if ((char.IsDigit(character) && !allowDigit))
 					{
 						throw new PELVOVANUnknownWordNoSpokenForm(
@@ -503,11 +493,14 @@
 			}
 
 			// Validation runs before the connection is opened, so an invalid word changes nothing.
-			ValidateEditingUnknownWord(word);
+			// The word is judged by the status it is about to get: an ignored word loses its
+			// allowance for digits without a spoken form.
+			var newStatus = UnknownWordStatus.ToBeAdded;
+			ValidateEditingUnknownWord(word, newStatus);
 
 			using (ServerSite.CreateConnection("UnknownWordAdministration.MarkToAdd()"))
 			{
-				word.Status = UnknownWordStatus.ToBeAdded;
+				word.Status = newStatus;
 				ServerSite.UnknownWordAdapter.UpdateObject(word);
 				ServerSite.ReportingGroupAdapter.UpdateUnhandledUnknownWordCount(word.ReportingGroupId);
 			}
